Moving Clara closer to or farther from the player means retuning several distances separately: follow distance, personal space, bump distance and pinned auto-hide distance. Change only one and they stop fitting together; halve the follow distance alone and she rests right on the edge of her own personal space. Designers need one setting on the configuration asset that brings her closer or farther, from half to double the tuned spacing, while the tuned values stay as written. The bump distance should shrink with it but never grow. Existing assets must behave exactly as they do now until someone changes it.

The asset describes how near Clara stands through four independent numbers. FollowDistance starts at 2, PersonalSpaceRadius at 1, BumpRadius at 0.5 and PinnedAutoHideDistance at 10, and each property returns its field untouched. Nothing connects them, although they only make sense relative to each other; the tooltip on the bump radius even says it should be smaller than personal space, and the asset leaves that to whoever types the numbers.

The trouble appears as soon as a scene needs a different overall spacing. Suppose a small room calls for half the distance and the designer sets followDistance to 1. PersonalSpaceRadius still returns 1, so the resting distance and the retreat distance coincide and Clara probably hovers between arriving and backing off. Lowering the personal space to 0.5 to fix that makes it equal to the bump radius, which the tooltip advises against. Each correction pushes the next value out of place, and the original tuning is lost along the way.

I want a single factor that sits above the tuned values. With spacingScale at 0.5 and the other fields untouched, FollowDistance gives 1, PersonalSpaceRadius 0.5, BumpRadius 0.25 and PinnedAutoHideDistance 5, where the present properties give 2, 1, 0.5 and 10 whatever the designer wants overall. The order from bump to personal space to follow distance survives, and returning the factor to 1 brings back the authored spacing without anyone having to remember it.

Applying the factor inside the properties is what makes this work from the asset alone. The behaviours read their tuning through these properties: the follow code draws its gizmo circle from config.FollowDistance, and the retreat code compares its distance with config.BumpRadius. They receive the scaled number with no change on their side. The alternative is to expose the factor and let each behaviour multiply, but then one forgotten multiplication would leave exactly the mismatch I am trying to remove. I still expose SpacingScale as a read-only property, in keeping with the rest of the asset.

I also considered a menu action that rewrites the four fields by a chosen factor. It would need no new stored value, but it destroys the authored numbers, and applying 0.5 and later 0.7 compounds to 0.35, which nobody intends. A separate factor keeps the tuning and the adjustment apart, and both can be read in the inspector.

The bump radius deserves different treatment upwards. It stands for contact between the player and Clara, and bodies do not get larger because she keeps more distance. At a factor of 2 a plain multiplication would give 1, so she would play the hit animation with the player a full unit away. I therefore multiply it by the smaller of 1 and the factor. At 2 it stays 0.5 while personal space becomes 2; at 0.5 it becomes 0.25 next to a personal space of 0.5. If the authored bump radius is below the authored personal space, it remains below it at every factor on the slider.

The pinned auto-hide distance has to follow the factor too, because it is measured from the player like the others. If it stayed at 10 while the follow distance doubled to 4, a pinned Clara would switch herself off at two and a half follow distances instead of five. Scaled, it becomes 20 and keeps its proportion. The reposition and teleport multipliers stay plain ratios: their tooltips define them in terms of follow distance, so they should take up the change through it, though it is worth checking that the follow code really multiplies them by the property.

I leave obstacle distances alone, since they concern walls and furniture and not the player. PersonalSpaceRetreatSpeed is a speed and also stays as authored. The comment at the top of the source and the tooltips of the affected fields need to say that what is typed there is the distance before scaling, otherwise a designer would reasonably wonder why a 2 in the inspector behaves like a 1.

Compatibility rests on the starting value. Unity keeps the initializer for a serialized field that a saved asset does not contain, so assets made earlier load with 1, and multiplying by 1 returns the same float. The slider runs from 0.5 to 2, which avoids zero and negative distances when set in the inspector. A behaviour that copies a distance once in Start would not react to the slider during play, which is no different from editing any other value on the asset.

A test should create an instance and confirm that the four properties give 2, 1, 0.5 and 10 by default. It should then set the private field through a SerializedObject to 0.5 and to 2, expecting 1, 0.5, 0.25 and 5 in the first case and 4, 2, 0.5 and 20 in the second. The unchanged 0.5 for the bump radius at factor 2 is the case most worth pinning down, as a later simplification to a plain product would quietly break it.

@@ -4,6 +4,11 @@
  * serialized field exposed through a read-only property, so runtime code can read it but not
  * change it. Distances are in Unity units and times in seconds, and the initializers are the
  * starting values of a newly created asset.
+ *
+ * Most properties return their field as it is. The distances Clara keeps from the player are the
+ * exception: follow distance, personal space, bump radius and pinned auto-hide distance are
+ * authored for a spacing scale of 1, and their properties return them with the scale applied.
+ * Callers must not apply the scale again.
  */
 using UnityEngine;
 
@@ -15,13 +20,30 @@
     [CreateAssetMenu(fileName = "ClaraAvatarConfig", menuName = "Clara/Avatar Configuration")]
     public class ClaraAvatarConfig : ScriptableObject
     {
+        [Header("Player Spacing")]
+        [Tooltip("Scales the distances Clara keeps from the player together (1 = as authored, below 1 = closer, above 1 = farther)")]
+        [Range(0.5f, 2f)]
+        [SerializeField] private float spacingScale = 1f;
+        /// <summary>
+        /// Common factor for the distances Clara keeps from the player. It is already applied to
+        /// <see cref="FollowDistance"/>, <see cref="PinnedAutoHideDistance"/>,
+        /// <see cref="PersonalSpaceRadius"/> and <see cref="BumpRadius"/>.
+        /// </summary>
+        /// <remarks>
+        /// Obstacle distances, speeds and the reposition multipliers are not scaled.
+        /// </remarks>
+        public float SpacingScale => spacingScale;
+
         [Header("Follow Behavior")]
         [Tooltip("Height offset from the player's eye level (e.g., to align Clara's head with the player's gaze)")]
         [SerializeField] private float preferredHeightOffset;
         public float PreferredHeightOffset => preferredHeightOffset;
-        [Tooltip("Base distance from player")]
+        [Tooltip("Base distance from player, before the spacing scale is applied")]
         [SerializeField] private float followDistance = 2f;
-        public float FollowDistance => followDistance;
+        /// <summary>
+        /// Distance Clara keeps while following, with the spacing scale applied.
+        /// </summary>
+        public float FollowDistance => followDistance * spacingScale;
         [Tooltip("Smooth damp time for position")]
         [SerializeField] private float followSmoothTime = 0.3f;
         public float FollowSmoothTime => followSmoothTime;
@@ -37,9 +59,12 @@
         [SerializeField] private float maxFollowDistanceMultiplier = 4f;
         public float MaxFollowDistanceMultiplier => maxFollowDistanceMultiplier;
 
-        [Tooltip("Distance from the player beyond which a pinned Clara switches herself off (stays off until re-enabled)")]
+        [Tooltip("Distance from the player beyond which a pinned Clara switches herself off (stays off until re-enabled), before the spacing scale is applied")]
         [SerializeField] private float pinnedAutoHideDistance = 10f;
-        public float PinnedAutoHideDistance => pinnedAutoHideDistance;
+        /// <summary>
+        /// Distance at which a pinned Clara switches herself off, with the spacing scale applied.
+        /// </summary>
+        public float PinnedAutoHideDistance => pinnedAutoHideDistance * spacingScale;
         [Tooltip("Seconds Clara must be out of view before she repositions into view")]
         [SerializeField] private float outOfViewDuration = 3f;
         public float OutOfViewDuration => outOfViewDuration;
@@ -56,15 +81,22 @@
         [SerializeField] private float obstacleAvoidanceDistance = 0.5f;
         public float ObstacleAvoidanceDistance => obstacleAvoidanceDistance;
 
-        [Tooltip("Minimum distance Clara keeps from the player (personal space)")]
+        [Tooltip("Minimum distance Clara keeps from the player (personal space), before the spacing scale is applied")]
         [SerializeField] private float personalSpaceRadius = 1f;
-        public float PersonalSpaceRadius => personalSpaceRadius;
+        /// <summary>
+        /// Minimum distance Clara keeps from the player, with the spacing scale applied.
+        /// </summary>
+        public float PersonalSpaceRadius => personalSpaceRadius * spacingScale;
         [Tooltip("Speed at which Clara moves away when player invades personal space")]
         [SerializeField] private float personalSpaceRetreatSpeed = 2f;
         public float PersonalSpaceRetreatSpeed => personalSpaceRetreatSpeed;
-        [Tooltip("Distance at which Clara plays the bump/hit animation (should be smaller than personal space)")]
+        [Tooltip("Distance at which Clara plays the bump/hit animation (should be smaller than personal space). Shrinks with a spacing scale below 1, never grows")]
         [SerializeField] private float bumpRadius = 0.5f;
-        public float BumpRadius => bumpRadius;
+        /// <summary>
+        /// Distance that counts as a bump. It shrinks with the spacing scale so that it stays inside
+        /// personal space, but does not grow with it: a bump is contact, however far she stands.
+        /// </summary>
+        public float BumpRadius => bumpRadius * Mathf.Min(1f, spacingScale);
         [Tooltip("Layer mask for collision detection (default: everything except Ignore Raycast)")]
         [SerializeField] private LayerMask collisionLayers = ~(1 << 2);
         public LayerMask CollisionLayers => collisionLayers;
